On the payment send screen, switching a row's Send toggle on and then straight back off, while the first write is still running, can leave the payment stored as "send" although its toggle shows off. The filter and the load size have a similar weakness: quick changes start overlapping model calls, and whichever finishes last wins, even if it carries the older value.

Once the calls settle, the model should match what the controls show, also when an earlier call fails. A change made while nothing is pending should behave as it does now, and the two "all shown" buttons should stay as they are.

The clearest fault is in SendToggle_Toggled. It returns early when row.SendToAccounting equals row.PersistedSendToAccounting, and otherwise awaits SetPaymentSendFlagAsync for that one row. The comparison is made the moment the toggle moves. That is right when nothing is running, but wrong while a write for the same row is under way, because the persisted value then describes the past and is about to change.

Take a row whose two flags are both false. The user switches it on: true differs from false, so a write of true starts. Before it returns, the user switches the toggle off. The handler now sees false against a persisted value that is still false, decides nothing has changed, and returns. Then the first write completes and the stored flag becomes true. The toggle shows off and the payment is marked for sending. No further event comes to correct this, since the user has already done everything they meant to do.

The filter and the load size have a related weakness. PaymentTools_FilterChanged starts SetPaymentFilterAsync on every event, and PaymentTools_LoadSizeChanged starts SetLoadTakeAsync followed by a grid reload on every event. Neither waits for a call that is already running. If the search text goes from "a" to "ab" and the call for "a" happens to finish second, the model can be left filtering on "a" while the box reads "ab". The model might impose an order of its own, which still has to be checked, but nothing in these handlers does.

All three cases have the same shape: a control holds a current value, the model should end up with that value, and the value can move again during the call. So I want one small rule for all of them. For any one target, at most one change runs at a time. A change that arrives meanwhile waits, and when its turn comes it runs only if nothing newer for that target has arrived. The value is read at that turn, not when the event fired.

I keep the newest unfinished change per target in a dictionary. The filter and the load size each get a fixed key, and a Send change uses its row as the key, so writes for different payments do not hold each other up. The dictionary compares keys by reference. A row's flags change while it serves as a key, and if the row type defines equality over its values, an ordinary lookup could lose it.

Replaying the toggle example under the new lines: the first event finds no earlier change, compares true with false and writes true. The second event finds that change still running and waits. When its turn comes, the row says false and the persisted flag says true, provided the model updates that flag as part of a successful write. It probably does, because the existing comparison would already misjudge any later toggle if it did not. The two differ, so false is written, and the toggle and the stored flag agree.

The on, off, on sequence also works out. The present handler writes true, skips the off, and then writes true a second time because the persisted flag has not caught up. With the new lines the middle change finds it has been superseded and does nothing, and the last one finds true against true and does nothing either. One write is enough, and it is the right one.

For the load size, suppose the user picks 50 and then 100 while the first call is running. Today both calls are in flight and both handlers reload the grids, in whatever order the calls finish. After the change, the step for 50 runs through its own reload, and only then does the step for 100 set the size and reload. I keep the reload inside the step on purpose, so that the next size change cannot start halfway through it. A size that is superseded while waiting gets neither a call nor a reload, which is fine because the newer one does both.

A simpler design would be to remember that something changed and have the running handler loop until the value settles. I decided against it because of failures. If the running call throws, the loop ends and takes the waiting change with it, whereas today the second filter call runs regardless of what happens to the first. With a chain, each handler keeps its own call and its own exception. The earlier change signals completion from a finally block through a task that never faults, so the waiting change goes ahead and the failure still surfaces from the handler that caused it.

Another option is to disable the toggle or the tools while a call runs. That would make the search box unusable between keystrokes, and greying out a Send switch after each click is a visible change nobody needs. A single queue for the whole screen is also too blunt, because a Send write would then have to wait behind a slow load that has nothing to do with it.

The buttons that switch sending on or off for all shown rows stay as they are. They call SetSendOnShownAsync directly, and holding that call back could change which rows count as shown by the time it runs, which is a poor surprise when payments are involved. Reading the row's flag at its turn does help a little here: if a bulk action has changed the row in the meantime, the waiting change compares the current values and not the ones from the click.

The completion source runs its continuations asynchronously. Without that, completing one change could start the next from inside the finally block, before the dictionary entry has been looked after. The order there matters: the finished change signals, then removes its key only if it is still the newest. The last change for a key is therefore the one that clears it, and rows do not pile up in the dictionary. The handlers are UI events and nothing here leaves the UI context, so I see no need for a lock.

When nothing is pending, a change runs straight away within the event, as before, and a toggle event that matches the persisted value still writes nothing. The shell creates this control with its parameterless constructor and recognises it by type, and neither is affected, since everything I add is private. The comments on the handlers have to say that values are read at the change's turn, because that is now the point of the code.

A test should hold the first flag write open, toggle the row on and off, release the write, and expect exactly two writes, true and then false. A second should toggle on, off and on, and expect a single write. For the filter, I would hold the call for "a", change the text to "ab" and then "abc", and expect calls for "a" and "abc" only. The same test with the first call throwing should still see "abc" arrive. Two different rows toggled together should both start writing at once.

@@ -5,8 +5,12 @@
  * the grids are reloaded. A selector bar switches between the Customers and Payments sections.
  * Refresh, batch loading and load-size changes await the model call and then reload the grids.
  * Filter, resolve and per-row send changes only call the model.
+ * Filter, load-size and per-row send changes never overlap an earlier change to the same target:
+ * a change that arrives meanwhile waits, and only the newest waiting one is applied, with the
+ * value the screen shows at that point.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,6 +28,19 @@
 /// </summary>
 public sealed partial class PaymentSendControl : UserControl, IQboSectionGrids
 {
+    // Keys for the settings that exist once per screen. A Send change uses its own row as the key.
+    private static readonly object LoadSizeKey = new();
+    private static readonly object PaymentFilterKey = new();
+
+    /// <summary>
+    /// The newest unfinished change per key. A key is present only while a change for it is
+    /// running or waiting. Only UI-thread code touches this, so there is no lock.
+    /// </summary>
+    /// <remarks>
+    /// Keys are compared by reference, because a row's values change while it is in use as a key.
+    /// </remarks>
+    private readonly Dictionary<object, Task> _newestChange = new(ReferenceEqualityComparer.Instance);
+
     public PaymentSendControl()
     {
         InitializeComponent();
@@ -91,9 +108,16 @@
 
     private async void PaymentTools_LoadSizeChanged(object? sender, EventArgs e)
     {
-        // LoadTake is read from PaymentTools at the moment the event is handled.
-        await Invoke(m => m.SetLoadTakeAsync(PaymentTools.LoadTake));
-        await ReloadGridsFromModelAsync();
+        await ApplyNewestAsync(LoadSizeKey, async () =>
+        {
+            // LoadTake is read from PaymentTools when this change gets its turn, so a size picked
+            // while an earlier one was loading is the one that ends up in the model.
+            await Invoke(m => m.SetLoadTakeAsync(PaymentTools.LoadTake));
+
+            // The reload belongs to the same turn. The next size change starts only after the
+            // grids have caught up with this one.
+            await ReloadGridsFromModelAsync();
+        });
     }
 
     private void ScrollRowIntoView(PaymentSendPaymentRow row)
@@ -136,8 +160,13 @@
     private async void PaymentTools_FilterChanged(object? sender, EventArgs e)
     {
         if (DataContext is not PaymentSendViewModel vm) return;
-        // Search text and row filter are passed together, and the grids are not reloaded here.
-        await vm.Model.SetPaymentFilterAsync(PaymentTools.SearchText, PaymentTools.RowFilter);
+        await ApplyNewestAsync(PaymentFilterKey, async () =>
+        {
+            // Search text and row filter are passed together, and the grids are not reloaded here.
+            // Both are read when this change gets its turn, so typing on during a slow call leads
+            // to one more call with the final text.
+            await vm.Model.SetPaymentFilterAsync(PaymentTools.SearchText, PaymentTools.RowFilter);
+        });
     }
 
     private async void PaymentTools_SendOffAllShown(object? sender, EventArgs e)
@@ -148,17 +177,25 @@
 
     /// <summary>
     /// Per-row Send toggle. Writes the flag for exactly the toggled row,
-    /// independent of row selection.
+    /// independent of row selection. Writes for the same row never overlap;
+    /// different rows do not wait for each other.
     /// </summary>
     private async void SendToggle_Toggled(object sender, RoutedEventArgs e)
     {
         if (DataContext is not PaymentSendViewModel vm) return;
         if (sender is not FrameworkElement fe || fe.DataContext is not PaymentSendPaymentRow row) return;
-        // Toggle events that leave the flag at its persisted value cause no write.
-        if (row.SendToAccounting == row.PersistedSendToAccounting) return;
-
-        // The single-element array limits the write to this row only.
-        await vm.Model.SetPaymentSendFlagAsync(new[] { row }, row.SendToAccounting);
+
+        await ApplyNewestAsync(row, async () =>
+        {
+            // Toggle events that leave the flag at its persisted value cause no write. The
+            // comparison has to wait for this turn: while an earlier write for the row is running,
+            // the persisted value is out of date, and switching back would look like no change.
+            var send = row.SendToAccounting;
+            if (send == row.PersistedSendToAccounting) return;
+
+            // The single-element array limits the write to this row only.
+            await vm.Model.SetPaymentSendFlagAsync(new[] { row }, send);
+        });
     }
 
     private void ToggleExpand_Click(object sender, RoutedEventArgs e)
@@ -174,4 +211,39 @@
     /// </summary>
     private Task Invoke(Func<PaymentSendModel, ValueTask> action)
         => DataContext is PaymentSendViewModel vm ? action(vm.Model).AsTask() : Task.CompletedTask;
+
+    /// <summary>
+    /// Runs <paramref name="apply"/> once earlier changes for the same <paramref name="key"/> have
+    /// finished, or not at all if a newer change for that key has arrived by then.
+    /// <paramref name="apply"/> should read the value it applies itself, so that it sees the
+    /// current one.
+    /// </summary>
+    private async Task ApplyNewestAsync(object key, Func<Task> apply)
+    {
+        _newestChange.TryGetValue(key, out var earlier);
+
+        // Continuations run asynchronously so that the next change cannot start inside the finally
+        // block below.
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _newestChange[key] = finished.Task;
+        try
+        {
+            // This task never faults. A failed change surfaces in its own handler and does not
+            // stop the one waiting behind it.
+            if (earlier is not null) await earlier;
+
+            // A newer change will apply the current value, so this one has nothing left to do.
+            if (!ReferenceEquals(_newestChange[key], finished.Task)) return;
+
+            await apply();
+        }
+        finally
+        {
+            finished.SetResult();
+
+            // Only the last change in line clears the key.
+            if (ReferenceEquals(_newestChange[key], finished.Task))
+                _newestChange.Remove(key);
+        }
+    }
 }
